The Find tab of the online multiplayer menu lists every host the master server returns, in whatever order it arrives, with no way to narrow it down. When many games are up, a player has to drag-scroll through a long list to spot a friend's game title, and password-protected or full games take up rows the player cannot use. I want the Find tab to offer a search by game title and a way to hide locked and full games. The header should say how many hosts are shown out of how many were found. The filter should start cleared each time the menu opens.

Today DrawFindMatch polls MasterServer.PollHostList on every GUI pass and keeps the result in hostList. It grows the scroll view's content box by one serverLabel height per host and draws a header box reading "N Servers Found". It then walks hostList directly, with a row counter that starts at 2, and draws one row per host: password flag, NAT flag, first IP, port, the game name cut to eight characters plus "..." when longer than nine, and a Connect button. Nothing lies between the poll and the drawing loop, so the only way to find a particular game is to read the rows and scroll.

The menu's own purpose makes this a real gap. The Join tab exists so a friend's game can be reached by typing its title, and the Connect button on a protected host already switches to the Join tab with the title filled in. On the Find tab, though, the player has to scan the list by eye, and the shortened names make that harder. Locked and full hosts are also listed even though a player without the password or a free slot cannot use them.

I want a search field and two toggles, "Hide Locked" and "Hide Full", on the Find tab itself. The list drawn should be the polled list reduced by those settings. I keep the filtering in its own method, FilterHosts, which takes the polled array and returns a new array of the hosts that pass, in the master server's order. DrawFindMatch then works from that reduced array for both the content-box height and the row loop. The raw hostList stays as it is, so the header can report both numbers.

I filter on every GUI pass instead of caching a filtered list and rebuilding it only when Update sends a request. The present code already re-polls on every pass, and PollHostList can change between requests, for example after Refresh clears it. A cache would need its own invalidation on every poll change and every filter change. For lists of a few dozen hosts, a linear pass with an ArrayList is cheap. ArrayList comes from System.Collections, which the file already imports for Hashtable, so no new import is needed.

I match the search text as a case-insensitive substring of the game name, after trimming the typed text. An empty search matches everything. I use ToLowerInvariant and an ordinal IndexOf so the match does not depend on the device's culture. The field keeps the limit of 15 that the Join and Create tabs use for serverName, since no title typed in this menu can be longer. "Hide Locked" drops hosts whose passwordProtected is set. "Hide Full" drops hosts whose connectedPlayers has reached playerLimit. I only apply it when playerLimit is above zero, because a host that reports no limit should not vanish. Exactly how the master server counts the hosting player is probably engine-defined and still has to be checked against a real two-player host.

The filter controls need a place in the layout. The screen positions I can trust are the ones the host rows already use: the serverLabel rect for the row's origin and height, and the width-only column arrays. The filter therefore gets its own row, drawn by DrawServerFilter at row 2 with the same formula as a host row (y plus height times row, minus 20). The "Search" label takes the password and NAT columns. The text field takes the IP column. "Hide Locked" takes the port and game-name columns less 25, and "Hide Full" takes the button width plus 13. The controls also get the Connect button's 45 height and the 10-unit raise. This way the filter row lines up with the rows below it at every resolution index, with no five new rect arrays to tune. The toggles use customStyles[0], the toolbar style, because its font is already set per resolution in OnGUI.

Giving the filter a row means the host rows move down by one. The counter now starts at 3 instead of 2, and the content box grows by one extra serverLabel height on top of one per shown host. The comments that give worked numbers for the old layout become false, so I rewrite them. At resolution index 4, the header stays at y 315 with height 60. The filter row sits at 315 + 120 − 20 = 415, and its controls span 405 to 450. The first host row moves from 415 to 315 + 180 − 20 = 475. For three shown hosts the box height becomes 4000 + 60 × 4 = 4240 instead of 4180.

The header keeps its current text, "N Servers Found", whenever nothing is hidden. When the filter hides some hosts it reads, for example, "2 of 5 Servers Found", so the player can tell the filter is active and has not simply lost servers. The error row for a null list stays as it is. FilterHosts returns null for a null input, so the null branch in DrawFindMatch still triggers and no filter row is drawn there. The box still gets the one reserved row in that case, which is harmless against a 4000-unit box.

When the filter changes, the scroll position should go back to the top. Otherwise a player scrolled deep into a long list who types a name could be left looking at empty space below the few matching rows. DrawServerFilter compares the new field and toggle values with the stored ones and zeroes findMatchScrollPos if any differ. Only then does it store them. FilterHosts runs before the controls in the same pass, so a change takes effect on the next GUI event. Since OnGUI runs several times per frame, that is not noticeable.

Concrete example: five hosts, two of them locked, filter empty. Today, and with the filter cleared after the change, all five rows are drawn and the header reads "5 Servers Found". At index 4, the box height is 4300 today, and 4360 after the change because of the filter row. With "Hide Locked" on, three rows are drawn, the header reads "3 of 5 Servers Found", the box is 4240 tall and the scroll resets to zero. If the player also types "POOL" and only one of the three unlocked names contains "pool" in any case, one row remains and the header reads "1 of 5 Servers Found".

The filter state is three new private fields: serverFilter, hideLockedServers and hideFullServers. The constructor sets serverFilter to string.Empty so the first Trim never sees null. OnEnable, which already resets the tab to RANDOMMATCH and reloads the names each time the menu is shown, also clears the search and turns both toggles off. A player coming back to the menu then never finds a stale filter hiding servers without knowing why. I update OnEnable's summary and DrawFindMatch's summary to say so.

Nothing outside the Find tab changes. The Connect button still copies host.gameName into serverName and switches protected hosts to the Join tab. Continue, Back, GetValues, the polling in Update and the scroll-drag handling are unchanged. The class's public surface only gains two virtual methods, so the scene setup that lists MenuMultiplayerOnline among its menu types is unaffected.

Tests worth pinning down cover FilterHosts on its own: a null input returns null; an empty search with both toggles off returns every host in the original order; the search matches a substring regardless of case and ignores surrounding spaces; "Hide Locked" removes exactly the password-protected hosts; and "Hide Full" removes a host at its limit but keeps one that reports a limit of zero. On the layout side, I would check that the first host row and the content height at index 4 come out as 475 and 4000 + 60 × (shown + 1).

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// Rebuilds the server list every GUI pass from whatever MasterServer.PollHostList currently
-    /// holds. A null list shows an error row instead of hosts.
+    /// holds, narrowed by the search text and hide toggles drawn in the filter row. A null list
+    /// shows an error row instead of hosts.
     /// </summary>
     public virtual void DrawFindMatch()
     {
@@ -156,14 +157,16 @@
         defaultPlayer1Name = GUI.TextField(Animations.SineInFromRight(generic1PlayerName[menuController.GetResolutionIndex()], animationFrame), defaultPlayer1Name, 25, menuData.guiSkin.textField);
         int matchAmount = 0;
         hostList = MasterServer.PollHostList();
-        if (hostList != null)
-            matchAmount = hostList.Length;
+        HostData[] shownHosts = FilterHosts(hostList);
+        if (shownHosts != null)
+            matchAmount = shownHosts.Length;
         else
             matchAmount = 0;
-        // Rect is a struct, so this local copy can grow without changing the stored layout. With
-        // resolution index 4 and 3 hosts, the height becomes 4000 + 60 × 3 = 4180.
+        // Rect is a struct, so this local copy can grow without changing the stored layout. One
+        // extra row is reserved for the filter controls, so with resolution index 4 and 3 hosts
+        // shown, the height becomes 4000 + 60 × (3 + 1) = 4240.
         Rect findMatchBox = this.findMatchBox[menuController.GetResolutionIndex()];
-        findMatchBox.height = findMatchBox.height + serverLabel[menuController.GetResolutionIndex()].height * matchAmount;
+        findMatchBox.height = findMatchBox.height + serverLabel[menuController.GetResolutionIndex()].height * checked(matchAmount + 1);
         findMatchScrollPos = GUI.BeginScrollView(Animations.SineInFromRight(findMatchScrollView[menuController.GetResolutionIndex()], animationFrame), findMatchScrollPos, findMatchBox);
         GUI.Box(Animations.SineInFromRight(findMatchBox, animationFrame), string.Empty);
         // Clearing the list and maxing out the timer makes Update send a new request on the next
@@ -175,12 +178,19 @@
         }
         if (hostList != null)
         {
-            GUI.Box(Animations.SineInFromRight(serverLabel[menuController.GetResolutionIndex()], animationFrame), hostList.Length + " Servers Found", menuData.guiSkin.label);
-            // The row counter starts at 2 because row 1 is the "Servers Found" header. At
-            // resolution index 4, the first host row sits at y = 315 + 60 × 2 − 20 = 415.
-            var i = 1;
+            // Once the filter hides any host, the header names both counts, e.g. "2 of 5 Servers
+            // Found".
+            string foundText = hostList.Length + " Servers Found";
+            if (shownHosts.Length != hostList.Length)
+                foundText = shownHosts.Length + " of " + hostList.Length + " Servers Found";
+            GUI.Box(Animations.SineInFromRight(serverLabel[menuController.GetResolutionIndex()], animationFrame), foundText, menuData.guiSkin.label);
+            // Row 2 holds the filter controls, laid out across the same columns as a host row.
+            DrawServerFilter(2);
+            // The row counter starts at 3 because row 1 is the "Servers Found" header and row 2 the
+            // filter. At resolution index 4, the first host row sits at y = 315 + 60 × 3 − 20 = 475.
+            var i = 2;
             i = checked(i+1);
-            HostData[] hosts = hostList;
+            HostData[] hosts = shownHosts;
             int index = 0;
             while (index < hosts.Length)
             {
@@ -260,6 +270,66 @@
     }
 
     /// <summary>
+    /// Draws the search field and the two hide toggles on the given row of the server list. The
+    /// controls follow the host-row columns: the label spans the password and NAT columns, the
+    /// field the IP column, and the toggles take the game-name and Connect button positions.
+    /// Changing any of them scrolls the list back to the top.
+    /// </summary>
+    public virtual void DrawServerFilter(int row)
+    {
+        int res = menuController.GetResolutionIndex();
+        Rect rowRect = this.serverLabel[res];
+        rowRect.y = rowRect.y + rowRect.height * row - 20;
+        rowRect.width = passwordField[res].width + natField[res].width;
+        GUI.Label(Animations.SineInFromRight(rowRect, animationFrame), "Search", menuData.guiSkin.label);
+        // The remaining controls share the Connect button's fixed height of 45 and 10-unit raise.
+        rowRect.x = rowRect.x + rowRect.width;
+        rowRect.width = ipField[res].width;
+        rowRect.height = 45;
+        rowRect.y = rowRect.y - 10;
+        string newFilter = GUI.TextField(Animations.SineInFromRight(rowRect, animationFrame), serverFilter, 15, menuData.guiSkin.textField);
+        rowRect.x = rowRect.x + rowRect.width;
+        rowRect.width = portField[res].width + gameNameField[res].width - 25;
+        bool newHideLocked = GUI.Toggle(Animations.SineInFromRight(rowRect, animationFrame), hideLockedServers, "Hide Locked", menuData.guiSkin.customStyles[0]);
+        rowRect.x = rowRect.x + rowRect.width;
+        rowRect.width = buttonField[res].width + 13;
+        bool newHideFull = GUI.Toggle(Animations.SineInFromRight(rowRect, animationFrame), hideFullServers, "Hide Full", menuData.guiSkin.customStyles[0]);
+        if (newFilter != serverFilter || newHideLocked != hideLockedServers || newHideFull != hideFullServers)
+            findMatchScrollPos = Vector2.zero;
+        serverFilter = newFilter;
+        hideLockedServers = newHideLocked;
+        hideFullServers = newHideFull;
+    }
+
+    /// <summary>
+    /// Returns the hosts that pass the current search text and hide toggles, keeping the master
+    /// server's order. The search matches anywhere in the game name, ignoring case and surrounding
+    /// spaces; an empty search matches every host. A host counts as full only when it reports a
+    /// player limit above zero. A null list stays null so the error row still shows.
+    /// </summary>
+    public virtual HostData[] FilterHosts(HostData[] hosts)
+    {
+        if (hosts == null)
+            return null;
+        string search = serverFilter.Trim().ToLowerInvariant();
+        ArrayList kept = new ArrayList();
+        int index = 0;
+        while (index < hosts.Length)
+        {
+            HostData host = hosts[index];
+            index++;
+            if (hideLockedServers && host.passwordProtected)
+                continue;
+            if (hideFullServers && host.playerLimit > 0 && host.connectedPlayers >= host.playerLimit)
+                continue;
+            if (search.Length > 0 && host.gameName.ToLowerInvariant().IndexOf(search, System.StringComparison.Ordinal) < 0)
+                continue;
+            kept.Add(host);
+        }
+        return (HostData[])kept.ToArray(typeof(HostData));
+    }
+
+    /// <summary>
     /// Join and Create edit the same serverName (max 15 chars) and serverPassword (max 25 chars),
     /// so values typed on one tab remain when the other is chosen.
     /// </summary>
@@ -285,8 +355,8 @@
 
     /// <summary>
     /// Runs each time the menu is shown. It marks this side as server, resets the protocol to
-    /// "SingleDevice" until Continue or Connect sets "Networked", returns to the Random tab and
-    /// reloads the saved names.
+    /// "SingleDevice" until Continue or Connect sets "Networked", returns to the Random tab,
+    /// clears the server search and hide toggles, and reloads the saved names.
     /// </summary>
     public override void OnEnable()
     {
@@ -294,6 +364,9 @@
         gameRules.SetIsServer(true);
         gameRules.SetProtocol("SingleDevice");
         Menu.AddGameInfo("Select How To Play.", true);
+        serverFilter = string.Empty;
+        hideLockedServers = false;
+        hideFullServers = false;
         useValues = true;
         findOrCreateServer = RANDOMMATCH;
         defaultPlayer1Name = dataController.GetDefaultName("RightPlayer1");
@@ -426,6 +499,15 @@
     private Rect[] buttonField;
 
     private HostData[] hostList;
+
+    /// <summary>
+    /// Search text and hide toggles for the Find tab's server list. OnEnable clears all three.
+    /// </summary>
+    private string serverFilter;
+
+    private bool hideLockedServers;
+
+    private bool hideFullServers;
 
     private string serverName;
 
@@ -504,5 +586,6 @@
         isConnectedToInternet = true;
         wasNotifiedNetwork = true;
         requestTime = 5f;
+        serverFilter = string.Empty;
     }
 }
